The log window shows a snapshot. Files are listed once on load and read only when the selection changes, so new entries or newly created logs stay invisible until the user picks another file and returns, or reopens the window. A log that another program holds open for writing gives only an error text.

Pressing F5 should bring the list and the displayed log up to date, keep the chosen file, and keep the caret and marking unless the caret is at the end, where the newest entries should follow. Logs still being written should be readable where the writer permits it. A tooltip on the list should mention F5.

The window gathers its files in LogDisplay_Load, and that handler does everything itself: it fills logFiles, copies the names into comboBoxLog and selects index 0. Nothing empties either collection, because the code assumes it runs exactly once. The text is read in comboBoxLog_SelectedIndexChanged, so the only thing that makes the form read a file is a change of the selected index.

That leaves no way to ask for the current state. Picking the entry that is already selected does not change the index, so it reads nothing. The user has to choose a different log and come back, and a log file created after loading never appears at all. For a window whose handler deliberately scrolls to the end because the newest entries are there, that is an odd gap.

The reading calls add a second obstacle. File.ReadAllText and File.ReadAllBytes open the file without allowing others to write. If another program already has the log open for writing, the open fails and the catch puts the "konnte nicht gelesen werden" text in the box. A refresh is most useful for exactly such a file, so I want to solve both together. An open that permits reading and writing by others succeeds as long as the writer itself permits readers; a writer that locks the file exclusively still leads to the same message.

I split the loading so that the list can be built repeatedly. LogDisplay_Load just calls FillLogList with null, and that method first clears logFiles and the combo box items, then gathers files in the same order as today. It takes the path that should be selected afterwards. IndexOf gives -1 for null or for a path that has gone, and Math.Max turns that into 0, so the first load still selects the first entry. Clearing both collections together matters, because the handler maps the selected index straight into logFiles.

Rebuilding the list also spares me a second reading path. Emptying the items resets the selection, so setting SelectedIndex afterwards counts as a change even when it is the same number as before, and the existing handler reads the file again. I could instead call the handler directly on F5, but that would refresh only the text and leave newly created logs out. If no files remain, there is no selection to raise the event, so the text box has to be cleared explicitly; otherwise it would go on showing a log that is no longer there.

A timer that re-reads constantly is the other obvious candidate. I decide against it: it would read whole files over and over, decrypt the encrypted log each time, and move the text under someone who is marking a passage. A key press leaves the moment to the user. I catch F5 in ProcessCmdKey, because that works whichever control has the focus, and every other key goes to the base method. Since a key alone is easy to miss, a tooltip on the list names it, and it is disposed together with the form.

The position in the text needs some care. The handler always puts the caret at the end, which is right for a fresh choice but annoying when someone is studying an older passage. RefreshLog therefore remembers the selection start and length before rebuilding and restores them, unless the caret was at the end or a different file is now selected. This follows the caret, not the scroll bar: somebody who only turns the mouse wheel and never clicks into the text still lands at the end. I accept that, because the caret is what the form already works with.

Take a log of 5000 characters with the caret at 1200, which grows to 5400. Under the present lines F5 has no handling here and the box keeps its 5000 characters. With the new lines it holds 5400 and the caret returns to 1200. Had the caret been at 5000, it would go to 5400 and the new entries would be in view. If the file has meanwhile been started afresh and holds only 800 characters, the start is limited to 800 and the length to 0, so the selection never reaches past the text.

For the list, suppose it holds two entries with the second one selected, and another log appears that sorts before it. Today the list stays at two. After F5 it holds three, and the selection moves to index 2, because it is found by full path and not by position. If the selected file has been deleted, the first entry is taken and its end is shown.

Plain logs go through a StreamReader with Encoding.Default, which also recognises a byte order mark, as File.ReadAllText does, so the text comes out the same. The encrypted log is copied into memory in full before the records are walked, and the walk itself is untouched. One case remains: if the refresh catches the writer in the middle of an encrypted record, the length can exceed what is there, and BlockCopy throws. The user then sees the message and can press F5 again, which seems reasonable to me.

The form is created with its parameterless constructor and also run modally from a menu in the tests, so the first display must not change: same entries, same order, first one selected, caret at the end. A test should pin that down, then append to a file and send F5, once with the caret in the middle and once at the end. Further cases are a file added, the selected file deleted, the last file deleted, and a log held open by a writer that shares it for reading.

@@ -3,7 +3,8 @@
  * takes every .log file in RunContext.LogVz, then, when CurrentPP is not 0, the plain and
  * encrypted audit logs and the checklist change log from the audit's import folder, each only if
  * it exists. Picking an entry reads that file, sending the encrypted log through ReadCryptedLog,
- * and scrolls to its end.
+ * and scrolls to its end. F5 builds the list anew and reads the chosen file again, keeping the
+ * choice and, unless the caret was at the end, the caret and the marked text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
         public LogDisplay()
         {
             InitializeComponent();
+            // F5 has no button of its own, so a hint on the list names it.
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(comboBoxLog, "F5: Liste und Datei neu einlesen");
+            Disposed += delegate { hint.Dispose(); };
         }
 
         private void LogDisplay_Load(object sender, EventArgs e)
         {
+            FillLogList(null);
+        }
+
+        /// <summary>
+        /// Builds logFiles and comboBoxLog.Items from the files that exist now and selects the file
+        /// wanted, or the first one if wanted is null or no longer there.
+        /// </summary>
+        private void FillLogList(string wanted)
+        {
+            logFiles.Clear();
+            comboBoxLog.Items.Clear();
             // Program log, RedisImport.log and the Edit logs lie in LogVz; the audit logs belong to the loaded audit.
             if (Directory.Exists(RunContext.LogVz)) logFiles.AddRange(Directory.GetFiles(RunContext.LogVz, "*.log"));
             // With CurrentPP 0 no audit files are added; otherwise the current ppList entry
@@ -42,9 +58,10 @@
             // The encrypted log is recognised by its full path, so only that entry gets the suffix
             // in the list.
             foreach (string f in logFiles) comboBoxLog.Items.Add(f == RunContext.PPLogFileNameCrypted ? Path.GetFileName(f) + " (verschlüsselt)" : Path.GetFileName(f));
-            // Setting SelectedIndex raises SelectedIndexChanged, which loads the first file; with
-            // no files nothing is selected and the text box stays empty.
-            if (comboBoxLog.Items.Count > 0) comboBoxLog.SelectedIndex = 0;
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads the file, even if it is
+            // the same index as before the Clear; with no files the text box has to be empty.
+            if (comboBoxLog.Items.Count > 0) comboBoxLog.SelectedIndex = Math.Max(0, logFiles.IndexOf(wanted));
+            else textBoxLog.Clear();
         }
 
         private void comboBoxLog_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,7 +71,8 @@
             {
                 // Read errors, including a malformed encrypted record, end up in the catch and are
                 // shown as text instead of closing the form.
-                textBoxLog.Text = f == RunContext.PPLogFileNameCrypted ? ReadCryptedLog(f) : File.ReadAllText(f, Encoding.Default);
+                if (f == RunContext.PPLogFileNameCrypted) textBoxLog.Text = ReadCryptedLog(f);
+                else using (StreamReader r = new StreamReader(OpenShared(f), Encoding.Default)) textBoxLog.Text = r.ReadToEnd();
             }
             catch (Exception ex)
             {
@@ -70,7 +88,13 @@
         /// </summary>
         private static string ReadCryptedLog(string fName)
         {
-            byte[] raw = File.ReadAllBytes(fName);
+            byte[] raw;
+            using (FileStream fs = OpenShared(fName))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                raw = ms.ToArray();
+            }
             StringBuilder sb = new StringBuilder();
             // A record needs the 16-byte header plus at least one byte; reading stops at the first
             // position not starting with the marker. Example: a record of length 32 spans 48
@@ -90,6 +114,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Opens a log for reading while another program may still have it open for writing.
+        /// </summary>
+        private static FileStream OpenShared(string fName)
+        {
+            return new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        // Handled here so that F5 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            RefreshLog();
+            return true;
+        }
+
+        private void RefreshLog()
+        {
+            string f = comboBoxLog.SelectedIndex < 0 ? null : logFiles[comboBoxLog.SelectedIndex];
+            int start = textBoxLog.SelectionStart;
+            int length = textBoxLog.SelectionLength;
+            bool atEnd = start == textBoxLog.TextLength;
+            FillLogList(f);
+            // Loading has scrolled to the end; that stays if the caret was there or the file is another one.
+            if (atEnd || comboBoxLog.SelectedIndex < 0 || logFiles[comboBoxLog.SelectedIndex] != f) return;
+            // The file may have become shorter.
+            start = Math.Min(start, textBoxLog.TextLength);
+            textBoxLog.Select(start, Math.Min(length, textBoxLog.TextLength - start));
+            textBoxLog.ScrollToCaret();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
